A quoted hex value with a bad digit fails with a bare number-format error that doesn't say where in the value the problem is, and a signed pair such as -5 is silently accepted. Raise the usual ASN.1 value parse exception at the offending character instead.

In the hex branch each pair of characters goes from the string buffer straight into java.lang.Integer.parseInt with radix 16, and the result is stored as a byte. That call only ever sees the two characters. When one is not a hex digit, the failure can name the pair at best; it knows nothing of the full value string or of the pair's place in it. For a long octet string that is little help, since the same pair may occur many times.

Asn1ValueParseException takes the value string and an index, which is exactly the missing information, so I want it raised here too. Catching the number-format failure and rethrowing would be shorter, but it would not tell me which of the two characters is wrong, and it would miss input that parseInt accepts although it is not hex notation: a leading minus is a valid sign to it. Checking both characters before the conversion covers both problems. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, so ordinary upper and lower case digits still go through the same parseInt call and give the same bytes.

Take '1G'H. Today parseInt receives "1G" and throws with no position in the value. With the check, the pair starts at index 1, the second character fails, and the exception carries the whole string and index 2. Take '-5'H: today parseInt should return -5, which is stored as 0xFB; afterwards it is refused at index 1. An odd digit count is still fine, because the padding character is a zero and always passes, so 'A'H reaches the conversion as "A0" and still gives 0xA0.

The exception type for bad hex changes, and callers will notice that. Asn1BitString and Asn1OctetString both hand text to parseString, so it still has to be checked that nothing above them catches the number-format exception specifically. Tests should pin the reported index for a bad first digit, a bad second digit and a bad digit in a later pair, the refusal of a signed pair, and unchanged bytes for mixed-case and odd-length values.

@@ -128,7 +128,9 @@
 							byte[] numPointer1 = bs;
 							int num16 = num13;
 							num13 = num16 + 1;
-							numPointer1[num16] = (byte)(sbyte)java.lang.Integer.parseInt(stringBuffer.toString(), 16);
+							// num14 is the index of the pair's first digit, so a bad digit is
+							// reported at its own position in the value string.
+							numPointer1[num16] = (byte)(sbyte)Asn1Value.parseHexPair(str, num14, stringBuffer.toString());
 						}
 						// Skips the second digit of the pair that was just consumed.
 						num12++;
@@ -150,6 +152,20 @@
 			return numArray;
 		}
 
+		// Converts one pair of hex digits that starts at the given index of str. Signs are refused
+		// as well, although parseInt alone would accept them.
+		private static int parseHexPair(string str, int index, string pair)
+		{
+			for (int i = 0; i < pair.Length; i++)
+			{
+				if (!Uri.IsHexDigit(pair[i]))
+				{
+					throw new Asn1ValueParseException(str, index + i);
+				}
+			}
+			return java.lang.Integer.parseInt(pair, 16);
+		}
+
 		private static byte[] makeBytes(int bits)
 		{
 			int num = bits/8;
